The questionnaire field tests keep spelling out how to get the key of a field's first validation error, and repeat the mandatory-field key as a literal in every assert. Each should be stated once, so the asserts read clearly and a renamed key means one correction. What is checked must not change.

Key takes a single ValidationError, but a field's Validate hands back a sequence. Every test that goes through a field therefore has to add FirstOrDefault and wrap the result in Key itself. That chain appears twice on field, once inside the local Error function for number, and once on radio. The text questionnaire_general_FieldMustNotBeEmpty also stands in four asserts, where it pushes the part that differs to the far end of a long line.

I want a small companion to Key that accepts the whole sequence, plus a constant for the mandatory key. FirstKey takes an IEnumerable of ValidationError and delegates to Key, so null handling stays in one place. The parameter type should fit, since the existing calls already pass the result of FirstOrDefault to Key. An overload of Key would also work, but a separate name tells the reader that only the first error counts. A helper that makes the whole assert would suit field and radio but not the number case, which goes through Error and gets back a key rather than a sequence.

The results stay the same. With AnswerValue set to "2", the present assert takes the first error from field and compares its key with the mandatory text; FirstKey takes that same first error and compares it with the same text through MustNotBeEmpty. For an empty sequence, FirstOrDefault gives null and Key turns that into null, so a field without errors still gives a null key. Error("") still sets the value before validating.

Two neighbouring checks should stay as they are. The assert on Params needs the error itself, not its key, so it keeps calling First. The Assert.Empty checks after choosing "1" say that no error is left at all, which is more direct than a null first key. No new test is needed, because the existing asserts already exercise the helper with a real error.

@@ -22,7 +22,13 @@
 {
 	public class ValidatorTests
 	{
+		const string MustNotBeEmpty = "questionnaire_general_FieldMustNotBeEmpty";
+
 		static string Key(ValidationError error) => error?.Key;
+
+		// A field yields its errors as a sequence; an empty one gives a null key, as a null error
+		// does in Key.
+		static string FirstKey(IEnumerable<ValidationError> errors) => Key(errors.FirstOrDefault());
 
 		[Fact]
 		public void BetweenValidators_AcceptTheBoundsAndReportOutsideOrMissingValues()
@@ -93,9 +99,9 @@
 			var question = new Question { Id = 1, Area = "A", Content = "1,2,+text", Raster = 2, Text2 = "Nein\r\nJa, welche:", Obligatory = true };
 			var field = new QuestionnaireRadioAndTextInput(question, new Answer(), AnswerSource.Wert, () => { }, null, 2);
 
-			Assert.Equal("questionnaire_general_FieldMustNotBeEmpty", Key(field.Value.Validate().FirstOrDefault()));
+			Assert.Equal(MustNotBeEmpty, FirstKey(field.Value.Validate()));
 			field.AnswerValue = "2";
-			Assert.Equal("questionnaire_general_FieldMustNotBeEmpty", Key(field.Value.Validate().FirstOrDefault()));
+			Assert.Equal(MustNotBeEmpty, FirstKey(field.Value.Validate()));
 			field.AnswerValue = "1";
 			Assert.Empty(field.Value.Validate());
 			// SetAnswerValue writes into the Answer's Wert, which is the AnswerSource passed to
@@ -122,7 +128,7 @@
 			string Error(string value)
 			{
 				number.Value.Value = value;
-				return Key(number.Value.Validate().FirstOrDefault());
+				return FirstKey(number.Value.Validate());
 			}
 
 			// The ##.## mask allows two digits before the point, so 123 is too long; a letter
@@ -132,8 +138,8 @@
 			Assert.Equal("questionnaire_general_FloatFieldTooLongError", Error("123"));
 			Assert.Equal("questionnaire_general_FloatFieldContainsInvalidCharError", Error("1a"));
 			Assert.Equal(new object[] { "a" }, number.Value.Validate().First().Params);
-			Assert.Equal("questionnaire_general_FieldMustNotBeEmpty", Error(""));
-			Assert.Equal("questionnaire_general_FieldMustNotBeEmpty", Key(radio.Value.Validate().FirstOrDefault()));
+			Assert.Equal(MustNotBeEmpty, Error(""));
+			Assert.Equal(MustNotBeEmpty, FirstKey(radio.Value.Validate()));
 			radio.Value.Value = "1";
 			Assert.Empty(radio.Value.Validate());
 		}
